Opening the campaign screen can trap the player. While tutorial progress is being synced, the wait has no limit, and back presses are ignored until the screen has fully faded in, so a slow server leaves nothing to do but stare at "Updating Progress".

Back should work for as long as the screen is still loading. The sync should also hold the player for about five seconds at most, after which the map opens with local progress. A sync that is abandoned either way should be tried again the next time the screen appears.

The entry coroutine shows the "Updating Progress" HUD, queues a request and then loops on `while (!request.HasFinished)` with no other way out. When the local level is ahead of the server's, it queues a second request and loops in the same way on `setRequest.HasFinished`. Only after both does it hide the HUD. How long the player waits is therefore entirely up to the network.

The obvious escape is the back button, and it is closed during exactly this period. `DidPressBackButton` returns at once unless `fadeTweenFactor` is 1, and that field starts at 0. The fade-in only starts once the map is shown, which comes after the sync and the camera wait. So back is ignored through the whole load, which is the only part that can take long.

The guard itself is sound for the fades. Both are brief, and a second press during the fade-out must not start a second exit. What is missing is a distinction between "still loading" and "fading", since the factor alone reads below 1 in both cases. I add `isLoading`, set when the panel appears and cleared either when the map is shown or when the player backs out. The guard becomes `!this.isLoading && this.fadeTweenFactor != 1f`.

Take a back press two seconds into a sync that has had no reply, with the factor at 0. Under the present lines 0 is not 1, so the method returns and nothing happens. Under the new ones `isLoading` is true, the press is accepted, the load is cancelled and the exit begins. A second press a moment later finds `isLoading` false and the factor still 0, so it is ignored, and the panel is popped only once.

Cancelling means stopping the entry coroutine, and this class already has a way to do that: the fade-in is started by name so that it can be stopped by name. I start `SyncProgressWithServer` in the same way. That is also why I keep the whole wait in one coroutine instead of moving the exchange into a nested one. In Unity, stopping an outer coroutine does not stop an inner one it is waiting on, so a nested version would need extra bookkeeping to cancel cleanly.

If the coroutine is stopped in the middle of a sync, nothing further down in it runs, and that includes the call that hides the HUD. `isSyncing` records that the HUD is up, and `CancelLoading` hides it only in that case. If back is pressed later, while only the camera is still moving, the HUD has already been hidden and is left alone.

For a player who simply waits, I take a deadline from `Time.time` just before the first request is queued, and both loops check it. One deadline for both matters: a separate limit on each request would allow twice the wait whenever the level has to be sent as well. Five seconds is a judgement. It gives an ordinary mobile connection a fair chance and still ends before the screen looks broken.

Say the first request never finishes. Today the loop yields forever and the map never opens. With the limit, the loop ends on the first frame at or past five seconds, `hasAnswer` is false, the outcome is not read, the HUD goes away and the coroutine moves on to the camera and the map. If the reply comes after one second instead, `hasAnswer` is true and the outcome is handled just as it is now.

I considered letting a late reply be adopted in the background once the map is open. That would change the current level behind a map already built from the old one, and I would then need a way to refresh it. Ignoring the late reply and asking again on the next appearance is easier to reason about. The cost is that a server which stays slow uses up the five seconds on each visit until it answers, and back is available throughout.

Asking again depends on `ShouldSyncTutorialProgress`. At present it is cleared after every attempt, and its comment says the sync runs once each time the flag is set. I clear it only when the server has answered. A request that finishes with a failure still counts as an answer, so that case stays as it is. After a timeout or a back press the flag stays set. When the level is being sent, `hasAnswer` is reassigned from `setRequest.HasFinished`, so an unconfirmed send is also checked again. The abandoned send is already queued and probably still goes out, in which case the next comparison should simply find the levels equal.

Leaving early also puts `ExitAnimation` in a situation it has never met. Today it always hides the map and tears down its levels, which is safe because the map has been shown by the time the factor reaches 1. During a first load there may be no levels yet. I track this with `isMapBuilt`, set right after `Show` and cleared after `TearDownLevels`, and both map calls depend on it. The background is hidden in every case, since it is brought up as soon as loading starts.

It would be tempting to use the loading state for that decision, but it would be wrong when the player comes back from the lobby. The panel then probably loads a second time with levels left over from the first visit, and those still need tearing down. A separate field that survives the trip to the lobby gives the right answer there. It is worth checking that hiding the map again at that point is harmless, as I expect it is.

The last piece is the camera. A normal exit starts after the camera has reached campaign mode, and the step that sends it back probably relies on that. I do not want to reverse it in mid-flight, so `ExitAnimation` waits for `MainMenuCameraMode.Campaign` before it hides the background and pops the panel. On a normal exit the condition should already hold and the loop should not yield. On an early one the player waits out the rest of the camera move, which does not depend on the network.

Tests should pin down a request that never finishes: the map opens after the limit, the HUD is hidden and the sync flag is still set. They should also cover back during the sync, with one pop, a hidden HUD and no teardown on a first visit, and a request that fails, which must still clear the flag. `CampaignPanelBehavior` calls `DidPressLevelButton(levelIndex)` through `Instance`, and that signature does not change. Level taps need no new handling, because there is no reason to open a lobby from a map that is not up yet.

@@ -1,9 +1,11 @@
 /*
  * Controls the campaign screen inside the main menu's panel stack. When the panel appears, it
  * moves the camera into campaign mode and finds or creates the campaign map panel. It then runs a
- * coroutine that reconciles tutorial progress with the server, waits for the camera, shows the map
- * and fades this controller's UI in. Level and back taps are accepted only after that fade
- * finishes, and both fade the UI out before pushing the lobby panel or popping back.
+ * coroutine that reconciles tutorial progress with the server for a limited time, waits for the
+ * camera, shows the map and fades this controller's UI in. Level taps are accepted only after that
+ * fade finishes. Back is accepted then too, and also while the screen is still loading, in which
+ * case the loading is cancelled. Both fade the UI out before pushing the lobby panel or popping
+ * back.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,25 @@
 	/// shown, and the tap handlers test for exactly 1, which Clamp01 lets the fade-in reach.
 	/// </summary>
 	private float fadeTweenFactor = 0f;
+
+	/// <summary>
+	/// Longest time, in seconds, that the player is held behind the progress HUD. It covers the
+	/// whole exchange with the server: reading its level and, if needed, sending ours.
+	/// </summary>
+	private float syncTimeLimit = 5f;
+	/// <summary>
+	/// True from the moment the panel appears until the map is shown or the player backs out.
+	/// </summary>
+	private bool isLoading = false;
+	/// <summary>
+	/// True while the progress HUD is up for the sync, so that a cancelled load knows to hide it.
+	/// </summary>
+	private bool isSyncing = false;
+	/// <summary>
+	/// True once the map has been shown and until its levels are torn down. It survives a visit to
+	/// the lobby, so it can be true while the screen is loading again.
+	/// </summary>
+	private bool isMapBuilt = false;
 	
 	//#####   LIFE CYCLE Methods   ######################################################################################
 	public override void panelWillAppear(bool animated)
@@ -50,7 +71,9 @@
 		// faces the viewer.
 		campaignPanel.transform.rotation = Quaternion.Euler(90, camRotY, 0);
 
-		this.StartCoroutine(this.SyncProgressWithServer());
+		// Started by name so that CancelLoading can stop it while it is still waiting.
+		this.isLoading = true;
+		this.StartCoroutine("SyncProgressWithServer");
 	}
 
 	public override bool ShouldBlockTouchesToBackground()
@@ -74,18 +97,24 @@
 			)
 		{
 			OrtusProgressHUD.Instance.ShowProgressHUD("Updating Progress");
+			this.isSyncing = true;
 			var request = HTTPRequestBuilder.GetTutorialLevel(CymeMexSettings.Instance.AuthToken);
 			
-			
+			// One deadline for both requests, so sending our level does not double the wait.
+			float syncDeadline = Time.time + this.syncTimeLimit;
 			InternetCheckerBehavior.Instance.QueueRequest(request);
-			while (!request.HasFinished)
+			while (!request.HasFinished && Time.time < syncDeadline)
 			{
 				yield return null;
 			}
 			
-			RequestOutcomeType outcome;
-			request.TryHandleFailureSilently(out outcome);
-			if (outcome == RequestOutcomeType.Success)
+			bool hasAnswer = request.HasFinished;
+			RequestOutcomeType outcome = default(RequestOutcomeType);
+			if (hasAnswer)
+			{
+				request.TryHandleFailureSilently(out outcome);
+			}
+			if (hasAnswer && outcome == RequestOutcomeType.Success)
 			{	
 				
 				// If we succeed and the internet is working
@@ -101,16 +130,21 @@
 				else if(serverLevel < CymeMexSettings.Instance.TutorialCurrentLevel){
 					var setRequest = HTTPRequestBuilder.SetTutorialLevel(new TutorialProgress(){ Progress = CymeMexSettings.Instance.TutorialCurrentLevel }, CymeMexSettings.Instance.AuthToken);
 					InternetCheckerBehavior.Instance.QueueRequest(setRequest);
-					while(!setRequest.HasFinished)
+					while(!setRequest.HasFinished && Time.time < syncDeadline)
 					{
 						yield return null;
 					}
+					hasAnswer = setRequest.HasFinished;
 				}
 			}
 			
-			// Cleared after the attempt whatever its outcome, so this sync runs once each time the
-			// flag is set.
-			CymeMexSettings.Instance.ShouldSyncTutorialProgress = false;
+			// Cleared once the server has answered, even with a failure. If time ran out the flag
+			// stays set, so the sync is tried again the next time the panel appears.
+			if (hasAnswer)
+			{
+				CymeMexSettings.Instance.ShouldSyncTutorialProgress = false;
+			}
+			this.isSyncing = false;
 			OrtusProgressHUD.Instance.HideProgressHUD();
 		}
 				
@@ -123,6 +157,8 @@
         // Show reads TutorialShouldShowProgress, so the flag is cleared only after this call, and
         // the unlock animation plays once.
         this.campaignPanel.Show();
+        this.isMapBuilt = true;
+        this.isLoading = false;
         this.StartCoroutine("FadeInAnimation");
 		
 		CymeMexSettings.Instance.TutorialShouldShowProgress = false;
@@ -141,9 +177,16 @@
 	
 	public void DidPressBackButton()
 	{		
-		if (this.fadeTweenFactor != 1f) return;	// don't allow user to tap back if screen is not fully onscreen
+		// Loading can take long, so back is accepted there. During either fade it is ignored, as is
+		// a second press once the screen is already leaving.
+		if (!this.isLoading && this.fadeTweenFactor != 1f) return;
 		
 		this.PlayButtonPressSound();
+		
+		if (this.isLoading)
+		{
+			this.CancelLoading();
+		}
 		
 		// Stopping by name works because the fade-in was started by name; ExitAnimation then fades
 		// out from the current factor.
@@ -175,16 +218,47 @@
 		
 	}
 
+	/// <summary>
+	/// Stops waiting for the server or the camera. ShouldSyncTutorialProgress is not touched, so a
+	/// sync cut short here is tried again the next time the panel appears.
+	/// </summary>
+	private void CancelLoading()
+	{
+		this.StopCoroutine("SyncProgressWithServer");
+		this.isLoading = false;
+
+		if (this.isSyncing)
+		{
+			this.isSyncing = false;
+			OrtusProgressHUD.Instance.HideProgressHUD();
+		}
+	}
+
 	private IEnumerator ExitAnimation()
 	{
-		this.campaignPanel.Hide();
+		// The map may not have been shown yet if the player backs out while loading.
+		if (this.isMapBuilt)
+		{
+			this.campaignPanel.Hide();
+		}
 
 		yield return this.StartCoroutine(this.FadeOutAnimation());
 
+		// Backing out while loading can get here before the camera has arrived. Let it finish, so
+		// that it always returns from campaign mode.
+		while (MainMenuCameraBehavior.Instance.CameraMode != MainMenuCameraMode.Campaign)
+		{
+			yield return null;
+		}
+
 		// Passing true makes the map panel destroy itself once its background fade completes,
-		// which is why TearDownLevels can still reach it on the next line.
+		// which is why TearDownLevels can still reach it just below.
 		this.campaignPanel.HideBackground(true);
-		this.campaignPanel.campaignMap.TearDownLevels();
+		if (this.isMapBuilt)
+		{
+			this.campaignPanel.campaignMap.TearDownLevels();
+			this.isMapBuilt = false;
+		}
 
 		MainMenuRootBehavior.Instance.PopPanelController(PanelControllerTransitionType.Right);
 
